Undoable edits can only remove one element or one slide at a time. Anyone deleting several slides must account for positions shifting after each removal, or the wrong slide goes. Let callers remove several elements or slides in one call, without breaking existing hosts.

IUndoableSceneOperationsBridge offers RemoveElement for one element and RemoveSlide for one index, and nothing for a group. For slides that is a trap, because an index is only meaningful until the next removal. Take slides A, B, C, D and a wish to drop positions 1 and 2. Calling RemoveSlide(1) and then RemoveSlide(2) takes out B, leaves A, C, D, and then takes out D, so C survives and the wrong slide is lost. Each caller has to know to work from the back.

I want the group calls on the same interface, next to the single ones. UndoableSceneOperationsBridge in the Studio project implements this interface, so a plain new member would stop it compiling. Members with a body built on RemoveElement and RemoveSlide avoid that, and a host that wants a tighter transaction can still supply its own version. The cost is that a group removal is probably several undo steps by default, one per underlying call. Grouping them needs the host's undo machinery, so I leave that to the host.

For RemoveSlides, the indexes mean positions before the call. Putting them in a SortedSet and walking it in reverse gives highest first and drops repeats. With 1 and 2 on A, B, C, D it removes C, then B, leaves A, D and returns 2. With 1 given twice it removes only B and returns 1. RemoveSlide reports a bool, so I count only the true answers, and a refused index does not stop the others. The token goes to every RemoveSlide call; if one of them throws on cancellation, the slides already removed stay removed.

For RemoveElements the hazard is different: a caller may well hand over the scene's own element collection, and removing from it while enumerating would probably throw. Copying the input first settles that. Tests with a recording fake should pin the descending order, the single call for a repeated index, the count when one removal returns false, and clearing a scene by passing its live collection.

@@ -87,11 +87,34 @@
     /// <summary>Removes an element.</summary>
     void RemoveElement(Scene scene, SceneElement element);
 
+    /// <summary>Removes several elements, in the given order.</summary>
+    void RemoveElements(Scene scene, IReadOnlyCollection<SceneElement> elements)
+    {
+        // Copy first: the caller may pass the scene's own live collection.
+        foreach (SceneElement element in new List<SceneElement>(elements))
+        {
+            RemoveElement(scene, element);
+        }
+    }
+
     /// <summary>Appends or inserts a scene.</summary>
     void AddSlide(Scene scene, int? insertIndex, CancellationToken cancellationToken = default);
 
     /// <summary>Removes a scene by index.</summary>
     bool RemoveSlide(int index, CancellationToken cancellationToken = default);
+
+    /// <summary>Removes several scenes by their indexes before the call and returns how many were removed.</summary>
+    int RemoveSlides(IReadOnlyCollection<int> indexes, CancellationToken cancellationToken = default)
+    {
+        int removed = 0;
+        // Highest index first, so that no removal shifts an index still to come.
+        foreach (int index in new SortedSet<int>(indexes).Reverse())
+        {
+            removed += RemoveSlide(index, cancellationToken) ? 1 : 0;
+        }
+
+        return removed;
+    }
 
     /// <summary>Moves a scene by index.</summary>
     bool MoveSlide(int from, int to, CancellationToken cancellationToken = default);
